After a DROP TABLE statement is parsed, callers can only get one analysed table back from it directly: the target. For DROP TABLE a, b the table built for b is marked as dropped, but the statement offers no way to reach it or to tell which table belongs to which name. Callers must also handle two forms, because the name list is absent when the node carries a single name. Let callers read every dropped name and its analysed table in statement order, the same way for both forms, and find the table for a given name. The target table, effect types and existing accessors must behave as they do today.

The job of this statement is to say what is being dropped, and it does that only halfway. During parsing each dropped name goes through analyzeTablename, the resulting table gets the effect type dow, and then the local variable goes out of scope. Only the table at index 0 is kept, through setTargetTable. The statement itself holds nothing that connects the other names to the tables built from them.

The second awkwardness is the shape of the result. The node offers either a list of names or a single name, and the code copies that split straight into its own fields. In the list form tableNameList is set; in the other branch it stays as the node returned it, which is null, and only tableName is filled. Anyone who wants all dropped names has to ask for the list, test it, and fall back to the single name.

DROP TABLE a, b arriving as a list of two names shows the gap. Under the present lines the loop makes a table for a and one for b, marks both, and makes a's table the target. getTableNameList then gives both names, but b's table is not available from this class. With the new lines the target is still a's table, getDroppedTableNames gives a then b, getDroppedTables gives the two matching tables in the same order, and getDroppedTable with b's name object gives b's table.

DROP TABLE a arriving as a single name is the other case. Today getTableNameList returns null there and the one table is reachable only as the target. Afterwards getTableNameList still returns null, since existing callers may test for exactly that, while the new name and table lists each hold one entry. The same loop then serves both statements.

Filling tableNameList with a one-element list in the single-name form would be a smaller step towards uniformity, but I reject it. It would change what getTableNameList returns today, and it would still say nothing about the tables. Separate accessors leave the old contract alone and give new callers something better to use.

Another route is to tell callers to search the statement's general table collection for tables with the effect type dow. analyzeTablename probably registers its result somewhere in the base class, though that has to be checked there. Even so, it would leave callers to match names to tables themselves, while the parsing loop already has the exact pairing in hand. Recording it at that moment is simpler and cannot mismatch.

Both branches repeat the same three steps: analyse, mark, maybe set the target. Adding the recording to each would make the repetition worse, so I want one private helper, addDroppedTable, that does all of it. The rule for the target becomes that the first recorded table is the target. In the list form that is the same table the test on i == 0 picks, and in the single form it is the only table. The order of the calls also stays: analysis, effect type, then target.

That rule depends on the recording being empty when parsing begins, so the two lists are recreated right after base.doParseStatement. Without that, parsing the same statement object twice would append to the old entries and the target would never be set again. I prefer new lists over clearing the old ones, because a caller who still holds an earlier result then keeps it unchanged. The fields are also initialised at declaration, so before any parse the accessors give empty lists instead of null.

The lists go out as read-only views. Names and tables are paired by position, and a caller who removed an entry from one of them would silently break the pairing for everyone else. IList is enough for indexing, counting and enumeration, and a write attempt fails loudly. The table objects themselves remain the real ones, so nothing is copied.

For finding a table by name I compare name objects by reference. Comparing text would raise questions of quoting, case and schema qualification that differ between vendors, and this class is the wrong place to answer them. A caller normally has the name object already, from getTableName or from one of the lists, so identity is exact. If the same table is written twice, as in DROP TABLE a, a, each occurrence should be its own name object and so finds its own table. A name that was not among the parsed ones gives null.

The setters need a decision too. Their comment says that they only replace stored values and do not analyse again or move the target. The recorded names and tables describe what was parsed, so setTableName and setTableNameList leave them alone as well. After a call to setTableName with a fresh name, getTableName gives the new one while getDroppedTable returns null for it. That follows the existing rule, but it could surprise someone, so the comment should say it outright. The header comment should likewise mention that the pairs are kept.

Tests should parse a two-table drop and pin the order of names and tables, the effect type on both, and that the first table is the same object as the target. A single-name node should give one entry in each list while getTableNameList remains null. Further cases should cover parsing the same statement twice without growing the lists, the lookup for the second name and for a foreign name, and a setter call that leaves the recorded entries as they were. Since all existing signatures remain, current callers should need no change.

@@ -1,9 +1,11 @@
 /*
  * Turns a drop-table parse node into a statement that lists the dropped tables and the if-exists,
  * restrict and cascade flags. Each dropped name is turned into a table with analyzeTablename and
- * marked with effect type dow. One of these tables becomes the statement's target table. Visitors
- * see the statement as a single node.
+ * marked with effect type dow. One of these tables becomes the statement's target table. The names
+ * and their tables are kept in statement order, whether the node carries a list or a single name.
+ * Visitors see the statement as a single node.
  */
+using System.Collections.Generic;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.compiler;
 using gudusoft.gsqlparser.nodes;
@@ -15,6 +17,10 @@
 private ETableKind tableKind;
 private gudusoft.gsqlparser.nodes.TObjectName tableName;
 private TObjectNameList tableNameList;
+// What the last parse dropped, in statement order. The table at an index was analysed from the name
+// at the same index.
+private List<gudusoft.gsqlparser.nodes.TObjectName> droppedNames = new List<gudusoft.gsqlparser.nodes.TObjectName>();
+private List<gudusoft.gsqlparser.nodes.TTable> droppedTables = new List<gudusoft.gsqlparser.nodes.TTable>();
 public TDropTableSqlStatement(EDbVendor dbvendor):base(dbvendor){
 tableNameList = null;
 sqlstatementtype = ESqlStatementType.sstdroptable;
@@ -53,6 +59,9 @@
 if (rootNode == null ) return -1;
 gudusoft.gsqlparser.nodes.TDropTableSqlNode drop = (gudusoft.gsqlparser.nodes.TDropTableSqlNode)rootNode;
 base.doParseStatement(psql);
+// Start afresh, so that parsing again neither repeats entries nor alters lists handed out before.
+droppedNames = new List<gudusoft.gsqlparser.nodes.TObjectName>();
+droppedTables = new List<gudusoft.gsqlparser.nodes.TTable>();
 // The node offers either a list of names or a single name; the list, when present, takes
 // precedence.
 tableNameList = drop.getTableNameList();
@@ -66,17 +75,13 @@
    tableName = tableNameList.getObjectName(0);
    int i;
    for(i=0;i<tableNameList.size();i++){
-       gudusoft.gsqlparser.nodes.TTable t = analyzeTablename(tableNameList.getObjectName(i));
-       t.setEffectType(ETableEffectType.dow);
-       if (i == 0) setTargetTable(t);
+       addDroppedTable(tableNameList.getObjectName(i));
    }
 }
 else{
     tableName = drop.getTableName();
     // In the single-name form, the one table is both analysed and made the target.
-    gudusoft.gsqlparser.nodes.TTable t1 = analyzeTablename(tableName);
-    t1.setEffectType(ETableEffectType.dow);
-    setTargetTable(t1);
+    addDroppedTable(tableName);
 }
 return 0;
 }
@@ -85,6 +90,42 @@
 }
 public virtual TObjectNameList getTableNameList(){
 return tableNameList;
+}
+/// <summary>
+/// Analyses one dropped name, marks its table as dropped and records the pair. The first table
+/// recorded in a parse becomes the target table.
+/// </summary>
+private void addDroppedTable(gudusoft.gsqlparser.nodes.TObjectName name){
+gudusoft.gsqlparser.nodes.TTable t = analyzeTablename(name);
+t.setEffectType(ETableEffectType.dow);
+droppedNames.Add(name);
+droppedTables.Add(t);
+if (droppedTables.Count == 1) setTargetTable(t);
+}
+/// <summary>
+/// All names dropped by the parsed statement, in statement order. Unlike getTableNameList, this is
+/// also filled when the node carries a single name. The list is read-only, and empty before parsing.
+/// </summary>
+public virtual IList<gudusoft.gsqlparser.nodes.TObjectName> getDroppedTableNames(){
+return droppedNames.AsReadOnly();
+}
+/// <summary>
+/// The analysed tables, in the same order as getDroppedTableNames. The list is read-only, and empty
+/// before parsing.
+/// </summary>
+public virtual IList<gudusoft.gsqlparser.nodes.TTable> getDroppedTables(){
+return droppedTables.AsReadOnly();
+}
+/// <summary>
+/// Finds the table that was analysed from the given name object. Names are matched by identity, not
+/// by text; the result is null when the name is not one of the parsed names.
+/// </summary>
+public virtual gudusoft.gsqlparser.nodes.TTable getDroppedTable(gudusoft.gsqlparser.nodes.TObjectName name){
+int i;
+for(i=0;i<droppedNames.Count;i++){
+   if (object.ReferenceEquals(droppedNames[i], name)) return droppedTables[i];
+}
+return null;
 }
 public override void accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor v){
 v.preVisit(this);
@@ -96,7 +137,7 @@
 }
 /// <summary>
 /// The setters only replace stored values; they do not re-run table analysis or change the target
-/// table.
+/// table. The dropped names and tables recorded by the last parse stay as they are, too.
 /// </summary>
 public virtual void setTableName(gudusoft.gsqlparser.nodes.TObjectName tableName){
 this.tableName = tableName;
